The bill-of-materials panels group parts by part number and no-mount flag, but they never say how many parts a board has. Mounted parts with no part number from any site all fall into one group, so it is easy to place an order without noticing that they are missing. Each panel should offer its views three read-only, bindable figures per board: all parts, no-mount parts, and mounted parts with no part number at all. They should refresh on every read of the components and drop to zero when no project is open. Grouping, ordering and saved column settings stay unchanged.

GetComponents builds a dictionary from Key to a list of Component, sorts each list by Reference and returns it. The only other thing it leaves behind on the panel is ViewName, as its summary says. Nothing on the panel states how many parts went into that dictionary, or how many of them need attention before an order.

The gap matters because of how Key is made. It joins the five site numbers and NoMount with slashes, so a part with no number at any site still gets a perfectly valid key. Every mounted part of that sort shares the same key, whatever it physically is. The group looks like any other, and the fact that its members cannot be ordered from any site is visible only to someone who inspects the key or notices five empty values.

Take a board with five parts. R1 and R2 are mounted and have "A1" as their first site number, C1 and C2 are mounted with no numbers, and J1 is no-mount with no numbers. Today GetComponents returns three groups: "A1/////False" with R1 and R2, "/////False" with C1 and C2, and "/////True" with J1. The panel itself says nothing more. A view that wants to warn about C1 and C2 has to walk the dictionary and rebuild the rule for an empty key on its own.

With the new figures, the same read returns the same three groups, and the panel also holds PartCount 5, NoMountPartCount 1 and UnassignedPartCount 2. J1 has no number either, but it stays out of the last figure. A part that is not mounted does not need ordering, so counting it as a missing number would be a false alarm. That makes the unassigned figure one that ought to reach zero before an order goes out.

The question of whether a part has any number belongs on Component, next to Key, because both look at the same five values. I add HasPartNumber there, true as soon as one of the five is neither null nor empty. Comparing Key with a literal such as "/////False" would give the same answer today, but it would break silently if the key ever gained a field, and it would read like a riddle. IsNullOrEmpty is the right test because the five properties have public setters, so a null is possible even if the constructors probably never produce one.

I considered putting the counting into the places that add a component to a group. There is more than one source of parts, so the same three increments would be repeated for each, and a future source could forget them. The loop that sorts the groups already visits every list exactly once, after all sources have been read. Counting there covers the schematic and the PCB cases alike and leaves the grouping code alone.

Inside that loop I count the members of each list and do not judge a whole group by its first element. Since the key includes NoMount and all five numbers, the members of a group normally agree, so the shortcut would usually work. Counting members costs next to nothing and does not depend on the way the key happens to be composed. Sorting does not change what is in the list, so the order of sorting and counting does not matter.

The totals are gathered in locals and assigned to the properties only after the loop. If the loop added to the properties directly, a bound view would be notified for every group and would briefly show partial sums. It would also need a reset to zero first, which would show up as a flicker on every refresh. With locals that start at 0, each figure is set once per read, directly before the result is returned.

For the properties I follow the pattern of ViewName: a backing field, a public name constant and a call to Set with that constant. The one difference is a private setter, because the figures are derived and no view or subclass should overwrite them. A view therefore has to bind them one way. That is the default for a TextBlock's Text, while a Run inside one needs the mode spelled out. Set already takes a string by reference with its name in this pattern, and the other properties of the class probably use it for other types, so I expect it to be generic and to accept an int.

The case with no open project needs a decision. The result is then empty, the loop does not run, and the locals are still 0, so all three figures become 0. ViewName, on the other hand, keeps its previous text. If the earlier example is followed by a read without a project, the panel goes from 5, 1 and 2 to 0, 0 and 0 while the old title remains. I think zero is right, since the figures describe the returned dictionary, and I state the difference in the summary of GetComponents so that nobody takes it for an oversight.

The figures are per board. They are not multiplied by the number of boards to be made, because the dictionary itself holds one entry per part on one board, and a total that mixes the two would be hard to check against the drawing. Anyone who wants the order quantity can multiply where the price or quantity is worked out. The comment on PartCount says this, because the name alone leaves it open.

For existing callers nothing changes in what they receive. MixedBomPanelViewModel calls GetComponents and keeps the returned dictionary; it still gets the same keys, the same lists and the same order. What a caller can notice is that reading the components now also raises change notifications for the three new names, alongside the one for ViewName. GetComponents already sets a bound property, so it is probably called on the UI thread already, and this adds no new threading demand.

I do not store the figures with the column settings. They follow from the open document, and a saved value would be stale as soon as the document changes. Before the first read they are simply 0, which matches a panel that has not looked at any parts yet. The two comments that describe the job of the class and the side effects of GetComponents have to mention the counting, otherwise they would be incomplete.

A test should pin down HasPartNumber first: false with all five values empty or null, and true with only one of them filled, tried for each of the five in turn so that none is forgotten. Then it should read a board like the example and expect 5, 1 and 2 together with the three unchanged keys. A further case should give a no-mount part a number and check that it raises only the first two figures. The last case reads again with no project open and expects three zeros and the old ViewName.

@@ -2,7 +2,8 @@
  * Builds and manages one tab of a bill-of-materials dialog. GetComponents reads either the current
  * schematic project or, failing that, the current PCB document, and turns each part into a
  * Component. It groups the parts by a key built from their distributor part numbers and their
- * no-mount flag. Column visibility and widths are persisted per concrete panel type through SaveUI
+ * no-mount flag, and counts all parts, no-mount parts and mounted parts without any part number.
+ * Column visibility and widths are persisted per concrete panel type through SaveUI
  * and LoadUI. Load runs the subclass's _initialize once, and Dispose cancels pending callbacks,
  * deletes temporary directories and saves the column layout before dropping the parent.
  */
@@ -96,6 +97,80 @@
 
     #endregion VIEW_NAME_PROPERTY_NAME
 
+    #region PART_COUNT_PROPERTY_NAME
+
+    private int _PartCount = 0;
+
+    public const string PART_COUNT_PROPERTY_NAME = "PartCount";
+
+    /// <summary>
+    /// Number of parts found by the last GetComponents call, no-mount parts included. It is the
+    /// figure for one board and is not multiplied by PieceCount.
+    /// </summary>
+    public int PartCount
+    {
+      get
+      {
+        return _PartCount;
+      }
+
+      private set
+      {
+        Set(PART_COUNT_PROPERTY_NAME, ref _PartCount, value);
+      }
+    }
+
+    #endregion PART_COUNT_PROPERTY_NAME
+
+    #region NO_MOUNT_PART_COUNT_PROPERTY_NAME
+
+    private int _NoMountPartCount = 0;
+
+    public const string NO_MOUNT_PART_COUNT_PROPERTY_NAME = "NoMountPartCount";
+
+    /// <summary>
+    /// How many of the parts in PartCount are flagged as no-mount.
+    /// </summary>
+    public int NoMountPartCount
+    {
+      get
+      {
+        return _NoMountPartCount;
+      }
+
+      private set
+      {
+        Set(NO_MOUNT_PART_COUNT_PROPERTY_NAME, ref _NoMountPartCount, value);
+      }
+    }
+
+    #endregion NO_MOUNT_PART_COUNT_PROPERTY_NAME
+
+    #region UNASSIGNED_PART_COUNT_PROPERTY_NAME
+
+    private int _UnassignedPartCount = 0;
+
+    public const string UNASSIGNED_PART_COUNT_PROPERTY_NAME = "UnassignedPartCount";
+
+    /// <summary>
+    /// How many mounted parts have no part number for any site. No-mount parts are left out, since
+    /// they do not have to be ordered.
+    /// </summary>
+    public int UnassignedPartCount
+    {
+      get
+      {
+        return _UnassignedPartCount;
+      }
+
+      private set
+      {
+        Set(UNASSIGNED_PART_COUNT_PROPERTY_NAME, ref _UnassignedPartCount, value);
+      }
+    }
+
+    #endregion UNASSIGNED_PART_COUNT_PROPERTY_NAME
+
     #region COLUMNS_PROPERTY_NAME
 
     private ObservableCollection<GridViewColumnHeaderModel> _Columns = new ObservableCollection<GridViewColumnHeaderModel>();
@@ -418,6 +493,21 @@
       }
 
       /// <summary>
+      /// True when at least one of the five site numbers is filled in.
+      /// </summary>
+      public bool HasPartNumber
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(ChipOneNumber)
+            || !string.IsNullOrEmpty(DigiKeyNumber)
+            || !string.IsNullOrEmpty(RSNumber)
+            || !string.IsNullOrEmpty(MouserNumber)
+            || !string.IsNullOrEmpty(CoreStaffNumber);
+        }
+      }
+
+      /// <summary>
       /// Grouping key in GetComponents: the five site numbers and NoMount joined by "/". For
       /// example, ChipOne "A1", RS "X9", all other numbers empty and NoMount false give
       /// "A1//X9///False".
@@ -484,14 +574,17 @@
     /// <summary>
     /// Returns the components grouped by Component.Key, with each group sorted by the
     /// ToCompareString form of Reference. When neither a schematic nor a PCB project is open, the
-    /// result is empty and ViewName keeps its previous value. This method also sets ViewName as a
-    /// side effect.
+    /// result is empty, the part counts become 0 and ViewName keeps its previous value. This method
+    /// also sets ViewName, PartCount, NoMountPartCount and UnassignedPartCount as side effects.
     /// </summary>
     public Dictionary<string, List<Component>> GetComponents()
     {
       var application    = System.Windows.Application.Current as Renrano.Interface.UI.IRenranoApplication;
       var view           = application?.IRenranoWindow;
       var result         = new Dictionary<string, List<Component>>();
+      var part_count     = 0;
+      var no_mount_count = 0;
+      var unassigned     = 0;
       
       // The schematic data core takes priority; the PCB branch is reached only when there is no
       // schematic core with a parent project.
@@ -552,7 +645,16 @@
       foreach (var comps in result.Values)
       {
         comps.Sort((x, y) => string.Compare(x.Reference.ToCompareString(), y.Reference.ToCompareString()));
-      }
+
+        part_count     += comps.Count;
+        no_mount_count += comps.Count(x => x.NoMount);
+        unassigned     += comps.Count(x => !x.NoMount && !x.HasPartNumber);
+      }
+
+      // Assigned once after the loop, so bound views never see partial sums.
+      PartCount           = part_count;
+      NoMountPartCount    = no_mount_count;
+      UnassignedPartCount = unassigned;
 
       return result;
     }
